The camp totem's behaviour is hard to follow because the same pieces are written out more than once. Reading the totem's tag is spelled out in full for both the hover text and the alt-use path. The yes/none choice in the module summary is repeated for each of the four modules. The alt-use upgrade logic, with its owner check and tagged/untagged split, sits nested inside Interact. The totem should say, hover and upgrade exactly as it does today, but each of these pieces should exist once. Then a future module or label change touches a single spot.

The totem has two entry points that read its own ZDO tag: the hover text and the alt branch of Interact. Both call TentState.TryRead with GetComponent<ZNetView>() and three out variables, written out identically. The hover path then builds a module summary by calling string.Format on "$ws_m_hover_mods" with seven arguments. Four of those arguments are the same conditional, a module level compared with zero and mapped to either the "$ws_m_yes" or the "$ws_m_none" string. The alt branch holds the whole upgrade decision inline. It handles a tagged totem with a non-empty id, an owner check that sends "$msg_ws_not_owner", the TentRPC.Op call with OpUpgradeCamp, and the fallback to TentLevelSystem.Upgrade for everything else.

None of this is wrong, but the repetition is where mistakes creep in. If someone changes the label pair for a present module, or adds a fifth module, they have to edit four near-identical lines and keep them in step. The inline alt branch makes Interact read as three concerns at once: input filtering, upgrading and menu toggling. That hides the simple shape of the method, which is to reject hold, reject non-players, then either upgrade or toggle the menu.

I want to pull these pieces into small private members of the class. The tag read becomes a helper that wraps TentState.TryRead on this object's ZNetView with the same three out parameters, so both callers use it. The module summary moves into a static method that takes the TentRecord and returns the formatted string. The yes/none choice becomes a second static helper. The alt-use upgrade moves into its own method that takes the Player.

For the yes/none helper I take a bool rather than a level. The call sites still write tent.WorkbenchLevel > 0 and so on. That keeps the comparison exactly as it stands, and it doesn't rest on the exact numeric type of those record fields, which are probably ints but needn't be for this to compile. The extension suffix, which uses " +{0}" for a positive WbExt and an empty string otherwise, stays inline because it appears once and is not a yes/none choice.

I also considered folding the whole hover body, registry lookup included, into the summary method. I decided against it because the id check there does two things. It sets level from the record and it decides whether there is a summary at all. The comment above it explains the stale-totem case. Keeping that check in GetHoverText keeps that explanation next to the code it describes. The argument-order comment moves with the format call onto the new summary method, since that is where the slots are filled.

The upgrade method has to keep the present control flow exactly. Today the tagged path is taken only when TryRead succeeds and tentId is non-empty; otherwise TentLevelSystem.Upgrade runs. I express that as an early fallback: if the read fails or the id is empty, upgrade directly and return. Otherwise the owner check runs unchanged, with 0L meaning that anyone may upgrade, and then the RPC op. Interact still returns true after any alt use, just as each branch returned true before, so the caller sees no difference.

There is a subtle asymmetry between the two paths that I keep on purpose. The hover text treats a totem as untagged only when TryRead fails, while alt use also treats an empty tentId as untagged. Sharing the read helper doesn't merge those rules. Each caller still applies its own condition to the values it gets back, so the shared read does not change what either path accepts.

As an example, take a tagged totem whose owner's current record matches its id. The record has WorkbenchLevel 1, WbExt 2, ForgeLevel 0, StorageLevel 1, BedLevel 0 and DecorCount 3. Today the format receives the yes string, " +2", the none string, the yes string, the none string, 3, and TentLevelSystem.DecorCap of the record's level. After the change the same seven values reach the same format string in the same order, because the summary method builds the identical object array. A second example is alt use on a totem with tag id "abc" and owner 0. Both before and after, the owner check is skipped and TentRPC.Op runs with "abc". If the id is empty, both versions call TentLevelSystem.Upgrade instead.

Nothing outside the class needs to change. The other systems only look the component up by type when placing a tent or rebuilding the registry. The public Hoverable and Interactable members keep their signatures, and all new members are private. No ZDO keys, RPC op names or localisation keys change, so saved worlds and peers running the same mod are unaffected.

A test should pin down the hover string for a matching record, a record with a different id (no module list, stored level) and an untagged totem (camp name only). For alt use it should cover an owner mismatch (the not-owner message and no RPC), owner 0 and the owner themself (RPC sent), and an empty id (direct upgrade).

@@ -13,6 +13,12 @@
     // alt-use upgrades the camp.
     internal class TentTotem : MonoBehaviour, Hoverable, Interactable
     {
+        // Reads this totem's own ZDO tag; callers decide what an empty id means.
+        private bool TryReadTag(out string tentId, out long ownerId, out int level)
+        {
+            return TentState.TryRead(GetComponent<ZNetView>(), out tentId, out ownerId, out level);
+        }
+
         public string GetHoverName()
         {
             return WsLoc.T("$ws_m_camp_name");
@@ -24,7 +30,7 @@
             long ownerId;
             int level;
             // An untagged totem shows only the camp name, without hints.
-            if (!TentState.TryRead(GetComponent<ZNetView>(), out tentId, out ownerId, out level))
+            if (!TryReadTag(out tentId, out ownerId, out level))
                 return WsLoc.T("$ws_m_camp_name");
             TentRegistry.Rebuild();
             TentRecord tent;
@@ -34,18 +40,7 @@
             if (TentRegistry.TryGet(ownerId, out tent) && tent != null && tent.TentId == tentId)
             {
                 level = tent.TentLevel;
-                // Arguments fill the format string's slots in order: workbench, extension suffix
-                // such as " +2", forge, storage, bed, decor count and decor cap.
-                mods = string.Format(WsLoc.T("$ws_m_hover_mods"), new object[]
-                {
-                    tent.WorkbenchLevel > 0 ? WsLoc.T("$ws_m_yes") : WsLoc.T("$ws_m_none"),
-                    tent.WbExt > 0 ? string.Format(" +{0}", tent.WbExt) : "",
-                    tent.ForgeLevel > 0 ? WsLoc.T("$ws_m_yes") : WsLoc.T("$ws_m_none"),
-                    tent.StorageLevel > 0 ? WsLoc.T("$ws_m_yes") : WsLoc.T("$ws_m_none"),
-                    tent.BedLevel > 0 ? WsLoc.T("$ws_m_yes") : WsLoc.T("$ws_m_none"),
-                    tent.DecorCount,
-                    TentLevelSystem.DecorCap(tent.TentLevel)
-                });
+                mods = ModuleSummary(tent);
             }
             return string.Format(WsLoc.T("$ws_m_camp_hover_fmt"), level, mods) + WsLoc.T("$ws_m_hover_hints");
         }
@@ -55,6 +50,27 @@
             return 0f;
         }
 
+        // Arguments fill the format string's slots in order: workbench, extension suffix
+        // such as " +2", forge, storage, bed, decor count and decor cap.
+        private static string ModuleSummary(TentRecord tent)
+        {
+            return string.Format(WsLoc.T("$ws_m_hover_mods"), new object[]
+            {
+                YesOrNone(tent.WorkbenchLevel > 0),
+                tent.WbExt > 0 ? string.Format(" +{0}", tent.WbExt) : "",
+                YesOrNone(tent.ForgeLevel > 0),
+                YesOrNone(tent.StorageLevel > 0),
+                YesOrNone(tent.BedLevel > 0),
+                tent.DecorCount,
+                TentLevelSystem.DecorCap(tent.TentLevel)
+            });
+        }
+
+        private static string YesOrNone(bool present)
+        {
+            return present ? WsLoc.T("$ws_m_yes") : WsLoc.T("$ws_m_none");
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold) return false;
@@ -62,23 +78,7 @@
             if (player == null) return false;
             if (alt)
             {
-                string tentId;
-                long ownerId;
-                int level;
-                if (TentState.TryRead(GetComponent<ZNetView>(), out tentId, out ownerId, out level) && !string.IsNullOrEmpty(tentId))
-                {
-                    // An owner ID of 0 skips this check, so any player may upgrade such a totem.
-                    if (ownerId != 0L && ownerId != player.GetPlayerID())
-                    {
-                        ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_not_owner");
-                        return true;
-                    }
-                    TentRPC.Op(player, tentId, TentRPC.OpUpgradeCamp, "");
-                }
-                else
-                {
-                    TentLevelSystem.Upgrade(player);
-                }
+                UpgradeCamp(player);
                 return true;
             }
             TentMenu.Toggle(player, gameObject);
@@ -89,5 +89,26 @@
         {
             return false;
         }
+
+        // Alt use: a tagged totem upgrades through TentRPC after the owner check; an untagged
+        // totem, or one with an empty id, upgrades through TentLevelSystem directly.
+        private void UpgradeCamp(Player player)
+        {
+            string tentId;
+            long ownerId;
+            int level;
+            if (!TryReadTag(out tentId, out ownerId, out level) || string.IsNullOrEmpty(tentId))
+            {
+                TentLevelSystem.Upgrade(player);
+                return;
+            }
+            // An owner ID of 0 skips this check, so any player may upgrade such a totem.
+            if (ownerId != 0L && ownerId != player.GetPlayerID())
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_not_owner");
+                return;
+            }
+            TentRPC.Op(player, tentId, TentRPC.OpUpgradeCamp, "");
+        }
     }
 }
